The server settings editor treats the first occurrence of "OptionSettings=" anywhere in the ini as the settings line. It does not require that text to start a line. A commented-out copy, or a longer key that ends in that text, is therefore read as the live settings, and on save that wrong line is overwritten while the real line stays untouched. Only a real key line, optionally indented, should count, and comments must be left alone. Also, when no such line exists, the appended settings line must not be glued onto the file's last line.

Both halves of the round trip find the settings through the same raw search. ExtractOptionSettings calls text.IndexOf(OptionSettingsPrefix) and takes everything from just past that index to the next '\r' or '\n'. ReplaceOptionSettings runs the same search, backs up with LastIndexOf('\n') to the start of that line, and swaps the whole line for the serialized one. Neither checks what comes before the prefix on its line. That means "; OptionSettings=(...)", "#OptionSettings=(...)" and a key such as "OldOptionSettings=(...)" all win over the real entry if they appear earlier in the file.

The consequences are worse than a wrong display. Take the text "; OptionSettings=(ServerName=\"Old\")\n[/Script/Pal.PalGameWorldSettings]\nOptionSettings=(ServerName=\"Live\")\n". Today the prefix is found at index 2, inside the comment. Loading shows ServerName as Old. Saving replaces the whole comment line, from index 0, with an active OptionSettings line. The real line with "Live" is left exactly as it was, so the file ends up with two OptionSettings lines. The user's edit lands on the one that used to be a comment. The existing comment in ReplaceOptionSettings even describes this: text before the prefix on that same line is replaced as well.

The fix is to define once what counts as the settings line and use that definition in both places. A line counts when, after leading spaces and tabs, it starts with "OptionSettings=". Anything else before the prefix disqualifies the line. That rules out ';' and '#' comments, longer key names, and the prefix appearing in the middle of some other value. The first qualifying line wins, as before. With the example above, the new search skips the comment, matches the third line, loads ServerName as Live and replaces only that line. The comment survives untouched.

I also want the line splitting to be consistent. Today the end of the match is found with IndexOfAny over '\r' and '\n', but the start is found with LastIndexOf('\n') only. A file using a lone '\r' as a break would therefore have the wrong line start. I will walk the text line by line with a single rule. A line ends at the next '\r' or '\n' (or at the end of the text). The next line starts after "\r\n" as one break, or after a lone '\r' or '\n'. The helper returns the line start, the index just past the prefix, and the line end, or null when nothing matches. Extraction then takes text[valueStart..lineEnd].Trim(). Replacement keeps text[..lineStart], inserts the serialized line, and keeps text[lineEnd..]. When the match is the last line, lineEnd equals the text length and that tail is empty. This matches today's separate "no line break follows" branch, so that branch can go. For every other line, the original line ending and the rest of the file survive exactly as before.

I considered a smaller change: keep IndexOf and just check that the character before the match is a newline or whitespace. That would still need a loop to continue past a rejected hit, so it would end up as the same line walker with worse bookkeeping. I also considered tracking the current [section] and only accepting the key inside "[/Script/Pal.PalGameWorldSettings]". That is stricter than the task needs. It would also clash with the append path, which deliberately writes at the end of the text even when the header exists elsewhere. The append could then land in a different section from the one the search accepts. Matching on line start is the part that is clearly wrong today, so that is what I change. The class still does not check which section the line lies in, and I will say so in the extraction comment.

Indentation is the one edge I have to decide. I accept leading spaces and tabs before the key, because ini readers commonly tolerate them and rejecting them would stop loading a file that works today. When such a line is replaced, the indentation is replaced with it, since replacement starts at the line start. The comment near that code will say this instead of the now-false remark about arbitrary text before the prefix.

The second problem only becomes more reachable with this change. If a file has only a commented-out OptionSettings line, there is no match, and ReplaceOptionSettings falls through to appending. The trailing-newline check currently sits inside the branch that adds the section header. So when the header already exists, the serialized line is appended directly to whatever the text ends with. For the text "[/Script/Pal.PalGameWorldSettings]" with no trailing newline, the result today is "[/Script/Pal.PalGameWorldSettings]OptionSettings=(...)" followed by a newline. That corrupts both the header and the setting. I will move the newline check out so it runs before either append. The same text then becomes the header line, a line break, and the OptionSettings line.

I keep the check as it is otherwise: it compares against Environment.NewLine. A text ending in a bare '\n' on Windows still gets one extra line break, which yields a blank line but never a glued one. Changing that comparison would alter output for files that already work, so I leave it and keep the comment that explains it. The header is still added only when the text lacks it, and the new line still goes at the end, not under the header.

Callers see no signature change. LoadForWorld, LoadDefaultsForWorld and SaveForWorld take and return the same things. Files whose OptionSettings line already starts at column zero, which is the normal case, parse and save identically. The line found is the same, the value range is the same, and the replacement covers the same span. The only observable differences are the intended ones: commented or embedded occurrences are ignored, indented key lines are accepted with their indentation replaced, and an append never merges into the last line.

The doc comments on SectionName and OptionSettingsPrefix talk about "the first ordinal occurrence of this prefix". I will reword them to describe the line rule, because that sentence would otherwise be false. The SaveForWorld comment about only the OptionSettings line changing stays true for the replace path. In the append path the only other additions are a line break and, when it is missing, the section header, which that comment never ruled out.

Tests should pin down several cases. A leading commented line must be skipped on both load and save, and the comment must remain byte for byte. A key like "OldOptionSettings=" before the real one must not match. An indented real line must match and be replaced. A lone '\r' separator must be handled. A file whose last line is the settings line with no trailing break must still work. A header-only text without a trailing newline must yield the header and the settings on separate lines. An empty text must still produce the header followed by the settings line.

@@ -15,13 +15,14 @@
 public static class PalworldServerSettings
 {
     /// <summary>
-    /// Used only when the text has neither an OptionSettings line nor this header, so the header is
-    /// appended before the new line.
+    /// Used only when the text has neither a line starting with OptionSettings= nor this header, so
+    /// the header is appended before the new line.
     /// </summary>
     private const string SectionName = "[/Script/Pal.PalGameWorldSettings]";
     /// <summary>
-    /// Parsing and replacing both use the first ordinal occurrence of this prefix; any later
-    /// occurrence in the file is ignored.
+    /// Parsing and replacing both use the first line that starts with this prefix, ignoring leading
+    /// spaces and tabs; any later such line is ignored, and the prefix anywhere else in a line,
+    /// such as in a ;comment or at the end of a longer key, never counts.
     /// </summary>
     private const string OptionSettingsPrefix = "OptionSettings=";
 
@@ -254,18 +255,17 @@
     }
 
     /// <summary>
-    /// Takes the rest of the line after the first prefix, trimmed, without checking that the prefix
-    /// starts the line or lies in any section; returns an empty string when the prefix is absent.
+    /// Takes the rest of the first OptionSettings key line after the prefix, trimmed, without
+    /// checking which section the line lies in; returns an empty string when no such line exists.
     /// </summary>
     private static string ExtractOptionSettings(string text)
     {
-        var start = text.IndexOf(OptionSettingsPrefix, StringComparison.Ordinal);
-        if (start < 0)
+        var line = FindOptionSettingsLine(text);
+        if (line is null)
             return string.Empty;
 
-        start += OptionSettingsPrefix.Length;
-        var end = text.IndexOfAny(['\r', '\n'], start);
-        return (end < 0 ? text[start..] : text[start..end]).Trim();
+        var (_, valueStart, lineEnd) = line.Value;
+        return text[valueStart..lineEnd].Trim();
     }
 
     /// <summary>
@@ -278,37 +278,73 @@
     {
         var serialized = "OptionSettings=(" + string.Join(",", values.Select(pair =>
             pair.Key + "=" + pair.Value)) + ")";
-        var start = text.IndexOf(OptionSettingsPrefix, StringComparison.Ordinal);
-        if (start >= 0)
-        {
-            // Backs up to the start of the line, so any text before the prefix on that same line
-            // is replaced as well.
-            var lineStart = text.LastIndexOf('\n', start);
-            lineStart = lineStart < 0 ? 0 : lineStart + 1;
-            var lineEnd = text.IndexOfAny(['\r', '\n'], start);
-            // When no line break follows, the serialized line becomes the end of the file.
-            if (lineEnd < 0)
-                return text[..lineStart] + serialized;
-            // text[lineEnd..] keeps the original line ending (\r\n or \n) and everything after it.
+        var line = FindOptionSettingsLine(text);
+        if (line is not null)
+        {
+            // Only spaces or tabs can precede the prefix on a matched line; that indentation is
+            // replaced along with the rest of the line.
+            var (lineStart, _, lineEnd) = line.Value;
+            // text[lineEnd..] keeps the original line ending (\r\n, \n or \r) and everything after
+            // it; when the matched line is the last one it is empty, so the serialized line ends
+            // the file.
             return text[..lineStart] + serialized + text[lineEnd..];
         }
 
-        // When the section header exists but the OptionSettings line does not, the new line goes
-        // at the end of the text, not directly under the header.
+        // When the section header exists but no OptionSettings key line does, the new line goes
+        // at the end of the text, not directly under the header. A commented-out OptionSettings
+        // line is left in place.
         var builder = new StringBuilder(text);
+        // Only Environment.NewLine counts as a trailing newline, so on Windows a text ending in a
+        // bare \n gets one more line break. The break is added whether or not the header exists,
+        // so the appended lines never join the last line of the text.
+        if (builder.Length > 0 &&
+            !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+        {
+            builder.AppendLine();
+        }
         if (!text.Contains(SectionName, StringComparison.Ordinal))
         {
-            // Only Environment.NewLine counts as a trailing newline, so on Windows a text ending
-            // in a bare \n gets one more line break before the header.
-            if (builder.Length > 0 &&
-                !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
-            {
-                builder.AppendLine();
-            }
             builder.AppendLine(SectionName);
         }
         builder.AppendLine(serialized);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first line whose content, after leading spaces and tabs, starts with the prefix.
+    /// Lines end at \r\n, \n or a lone \r. Returns the start of the line, the index just past the
+    /// prefix and the index where the line ends (the text length for the last line), or null when
+    /// no line matches.
+    /// </summary>
+    private static (int LineStart, int ValueStart, int LineEnd)? FindOptionSettingsLine(string text)
+    {
+        var lineStart = 0;
+        while (lineStart <= text.Length)
+        {
+            var lineEnd = text.IndexOfAny(['\r', '\n'], lineStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            var keyStart = lineStart;
+            while (keyStart < lineEnd && (text[keyStart] == ' ' || text[keyStart] == '\t'))
+                keyStart++;
+
+            if (text.AsSpan(keyStart, lineEnd - keyStart)
+                .StartsWith(OptionSettingsPrefix, StringComparison.Ordinal))
+            {
+                return (lineStart, keyStart + OptionSettingsPrefix.Length, lineEnd);
+            }
+
+            if (lineEnd == text.Length)
+                break;
+
+            // \r\n counts as one break; a lone \r or \n ends the line by itself.
+            lineStart = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n'
+                ? lineEnd + 2
+                : lineEnd + 1;
+        }
+
+        return null;
     }
 
     /// <summary>
